A transform can be put at a point by a pivot of its bounds, but only at once. The tween helper moves just the transform's own origin, so a panel that should slide until its top right corner meets a point leaves callers to work out the bounds offset themselves. Let callers tween a transform by a pivot, ending exactly where the instant placement would put it, with the same relative and callback options. The completion callback should also hold to its description: nothing passed to iTween when no method is named, and the transform's own GameObject used when no target is given.

Today there are two separate ways to move a transform here. SetToPivotPositionAtPoint knows about bounds and pivots, but it ends in an assignment to myTransform.position, so the move is immediate. TweenTo moves over time, but it hands tweenPoint straight to iTween.MoveTo as the position, so what arrives at the point is the transform's origin, whatever its visible rectangle looks like. Nothing joins the two.

The gap shows with plain numbers. Take bounds from (0, -2) to (4, 0), measured with the transform at the world origin, no parent, the TopRight pivot and the point (10, 10). The instant placement computes a pivotX of 4 and a pivotY of 0 and puts the transform at (6, 10), so its right edge is at 10. TweenTo with the same point takes the origin to (10, 10), and the right edge ends at 14. A caller who wants the animated version has to repeat the subtraction by hand.

The cause is that the useful result, the target position, never exists as a value. It is computed inside the method that also applies it. The measuring step is tied up in the same way: moving the transform to Vector3.zero, reading GetWorldTransformBounds and putting the position back all happen inside the overload that goes on to place the transform. A tween needs both steps and must not have the assignment at the end.

So I split the calculation from its use. One private helper, GetBoundsAtOrigin, does the measuring and restores the position before it returns. Another, GetPositionForPivot, takes the bounds, point, pivot and relative flag and returns the position. The two instant overloads become thin callers of these, with their signatures untouched, and the arithmetic keeps its expressions. The instant placement therefore gives the same result as before: (6, 10) for the example above.

The animated counterpart is TweenToPivotPositionAtPoint, again in two overloads, one that measures and one that accepts ready bounds. I considered giving TweenTo an optional pivot parameter instead, but its parameter list is already long, and the conversion helpers call it by position with either five or all eight arguments. A pivot would have to go at the very end, after the callback arguments, and a default would be needed that means no pivot at all, which PivotPoint does not have. A separate method that mirrors the instant one is easier to find and leaves those calls alone.

The easy mistake is the meaning of relative. In the pivot placement, isRelativePosition adds the parent's world position to the point, and the result is a world position. In TweenTo, isRelativePosition goes to iTween as islocal, which makes the point a local position. If I forwarded the caller's flag, the parent would count twice. With a parent at (5, 0), unrotated and unscaled, and the same bounds, pivot and point, the placement target is (11, 10) in world space. Read as local, that would end at (16, 10). The pivot tween therefore always calls TweenTo with false, after the flag has done its work in GetPositionForPivot.

A consequence is that the end point is fixed in world space when the tween starts. If the parent moves meanwhile, the transform still heads for the old place. The same holds for the bounds: a transform that is scaled or gains children during the tween ends with the pivot slightly off. Following a moving parent or a changing size would need a callback on every update, which is a different feature, so I state the fixed end point in the summary and leave it there. The z value comes from the transform's current position, as in the instant placement, so the movement stays in x and y.

Measuring before a tween does briefly put the transform at the origin, just as the instant overload does. The old position is back before iTween is called, so the tween starts from where the transform really stands. A caller that animates the same panel often can measure once and use the overload that takes bounds.

The callback handling in TweenTo also needs care, since the new methods rest on it. At present it always builds the argument table with oncomplete, oncompletetarget and oncompleteparams, even when all three are null. The summary promises that a null target means the transform's own GameObject, yet the code passes the null on under the oncompletetarget key and relies on iTween to sort it out. iTween probably distinguishes a missing key from a key with a null value, and it probably looks at the type of the values it is given, so a null is at best a doubtful thing to hand it.

I build the table with the four movement settings first and extend it only when onCompleteMethodName is not null. Then the target is either targetCallback or myTransform.gameObject, chosen in our code, and the parameter is included only if there is one. For a call with no callback the table goes from seven keys, three of them null, to four. For a method name with no target and no args it holds six, with a real GameObject as the target. A complete callback passes the same seven keys and values as now. A target or args without a method name are left out, because there is nothing to send. I compare the target with an explicit null test rather than the coalescing operator, so that Unity's own notion of a destroyed object applies.

Two small matters follow. iTween.Hash gives a Hashtable, so the file needs System.Collections next to the generic namespace. And the order of the PivotPoint members now carries both kinds of movement, since the row and column come from the numeric value, so I want that stated on the enum itself where someone might otherwise reorder it or insert a member.

A test should pin the instant placement first, so that the split is shown to be neutral: (6, 10) for the TopRight example, and (-2, 2) for the Bottom pivot of the same bounds at (0, 0) with no parent. Next, a pivot tween run to its end should leave the transform where the instant call leaves an identical one, with a parent away from the origin and the relative flag both on and off. That case catches the doubled parent offset.

For the callback I would cover three cases: no method name, where the tween should finish quietly; a method name without a target, where the transform's own GameObject should receive the message; and all three given, where the target should receive the args. It is also worth asserting that the position right after starting a pivot tween is still the old one, which guards the restore step in the measuring helper. These need play mode, because iTween advances with frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PRIVARA.Common.UnityHelpers.Extensions;
 using UnityEngine;
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Transform helpers of the UI system: collecting the components under a transform, naming a
-    /// transform by its path, placing a transform by a pivot of its bounds, and tweening it.
+    /// transform by its path, placing a transform by a pivot of its bounds, at once or with a tween,
+    /// and tweening it to a point.
     /// </summary>
     public static class UITransform
     {
+        /// <summary>
+        /// The points of a bounds rectangle, row by row from the top left. Keep this order: the
+        /// pivot placement reads the column and the row from the numeric value.
+        /// </summary>
         public enum PivotPoint
         {
             TopLeft,
@@ -76,12 +82,21 @@
         /// </summary>
         public static void SetToPivotPositionAtPoint(this Transform myTransform, Vector3 pivotPoint, PivotPoint pivotType, bool isRelativePosition = true)
         {
+            SetToPivotPositionAtPoint(myTransform, GetBoundsAtOrigin(myTransform), pivotPoint, pivotType, isRelativePosition);
+        }
+
+        /// <summary>
+        /// The bounds that myTransform and its children have with myTransform at the world origin;
+        /// its position is restored afterwards.
+        /// </summary>
+        private static Bounds GetBoundsAtOrigin(Transform myTransform)
+        {
             Vector3 position = myTransform.position;
             myTransform.position = Vector3.zero;
             Bounds bounds = myTransform.GetWorldTransformBounds();
             myTransform.position = position;
 
-            SetToPivotPositionAtPoint(myTransform, bounds, pivotPoint, pivotType, isRelativePosition);
+            return bounds;
         }
 
         /// <summary>
@@ -91,6 +106,15 @@
         /// and the TopRight pivot, a point (10, 10) puts the transform at (6, 10).
         /// </summary>
         public static void SetToPivotPositionAtPoint(this Transform myTransform, Bounds bounds, Vector3 pivotPoint, PivotPoint pivotType, bool isRelativePosition = true)
+        {
+            myTransform.position = GetPositionForPivot(myTransform, bounds, pivotPoint, pivotType, isRelativePosition);
+        }
+
+        /// <summary>
+        /// The world position at which the pivot of bounds sits at pivotPoint; z is the current z of
+        /// myTransform.
+        /// </summary>
+        private static Vector3 GetPositionForPivot(Transform myTransform, Bounds bounds, Vector3 pivotPoint, PivotPoint pivotType, bool isRelativePosition)
         {
             if (isRelativePosition && myTransform.parent != null)
             {
@@ -102,18 +126,53 @@
             int row = (int)pivotType / 3;
             float pivotX = bounds.min.x + bounds.size.x * column / 2f;
             float pivotY = bounds.max.y - bounds.size.y * row / 2f;
-            myTransform.position = new Vector3(pivotPoint.x - pivotX, pivotPoint.y - pivotY, myTransform.position.z);
+            return new Vector3(pivotPoint.x - pivotX, pivotPoint.y - pivotY, myTransform.position.z);
         }
 
         /// <summary>
         /// Tweens the position of myTransform with iTween; when the tween ends, onCompleteMethodName
         /// is sent with args to targetCallback, or to myTransform's GameObject when that is null.
+        /// With no method name nothing is sent.
         /// </summary>
         public static void TweenTo(Transform myTransform, Vector3 tweenPoint, float tweenTime, iTween.EaseType tweenType, bool isRelativePosition = true,
             GameObject targetCallback = null, string onCompleteMethodName = null, object args = null)
         {
-            iTween.MoveTo(myTransform.gameObject, iTween.Hash("position", tweenPoint, "time", tweenTime, "easetype", tweenType, "islocal", isRelativePosition,
-                "oncomplete", onCompleteMethodName, "oncompletetarget", targetCallback, "oncompleteparams", args));
+            Hashtable tweenArguments = iTween.Hash("position", tweenPoint, "time", tweenTime, "easetype", tweenType, "islocal", isRelativePosition);
+            if (onCompleteMethodName != null)
+            {
+                tweenArguments.Add("oncomplete", onCompleteMethodName);
+                tweenArguments.Add("oncompletetarget", targetCallback != null ? targetCallback : myTransform.gameObject);
+                if (args != null)
+                {
+                    tweenArguments.Add("oncompleteparams", args);
+                }
+            }
+            iTween.MoveTo(myTransform.gameObject, tweenArguments);
+        }
+
+        /// <summary>
+        /// Measures the bounds of myTransform and its children at the world origin, then tweens it
+        /// by them.
+        /// </summary>
+        public static void TweenToPivotPositionAtPoint(this Transform myTransform, Vector3 pivotPoint, PivotPoint pivotType, float tweenTime,
+            iTween.EaseType tweenType, bool isRelativePosition = true, GameObject targetCallback = null, string onCompleteMethodName = null, object args = null)
+        {
+            TweenToPivotPositionAtPoint(myTransform, GetBoundsAtOrigin(myTransform), pivotPoint, pivotType, tweenTime, tweenType, isRelativePosition,
+                targetCallback, onCompleteMethodName, args);
+        }
+
+        /// <summary>
+        /// Tweens myTransform to the position that SetToPivotPositionAtPoint would give it now. The
+        /// end point is fixed in the world when the tween starts, even if the parent moves later.
+        /// The callback works as in TweenTo.
+        /// </summary>
+        public static void TweenToPivotPositionAtPoint(this Transform myTransform, Bounds bounds, Vector3 pivotPoint, PivotPoint pivotType, float tweenTime,
+            iTween.EaseType tweenType, bool isRelativePosition = true, GameObject targetCallback = null, string onCompleteMethodName = null, object args = null)
+        {
+            Vector3 tweenPoint = GetPositionForPivot(myTransform, bounds, pivotPoint, pivotType, isRelativePosition);
+
+            // The point is a world position with the parent already counted, so it is never local.
+            TweenTo(myTransform, tweenPoint, tweenTime, tweenType, false, targetCallback, onCompleteMethodName, args);
         }
     }
 }
